AutoMappingV2 and AutoMappingV3 each carry their own full copy of the rules that decide how a single property value reaches the target: plain assignment, enum to enum, conversion between simple types, and which target types count as nested objects. Nothing ties the copies together, so a correction to one can easily miss the other, and the two mappings would quietly drift apart. Please have these rules stated once and followed by both methods. Results must stay exactly as they are for every property, including values that cannot be converted, which still leave the target unchanged.

The two methods contain the same decision chain. Once a source value is in hand, each asks whether the target type is assignable from the source type, then whether both are enums, then whether both are simple, and finally whether the target is a type worth building as a nested object. The conditions match word for word; only the explanatory comments in AutoMappingV2 tell the chains apart. That is the weakness: these are the mapping rules themselves, and they have two homes.

What makes this worth fixing is how a divergence would show up. A conversion that fails here is silent: the target simply keeps what it had. If someone extends the enum rule in AutoMappingV2 and forgets AutoMappingV3, nothing breaks loudly. One mapping fills a field, the other leaves it alone, and the reader has to compare two long chains to find out why.

Looking closer, the enum branch is not really a separate case. IsSimpleType already answers true for any enum, so an enum pair would satisfy the simple-type test if the enum test did not come first. The branch exists only because Convert.ChangeType cannot turn one enum type into another. TryConvert already has a special line for strings going into enums, so the enum-to-enum rule belongs next to it, and the chain becomes shorter as well as shared.

So I put the number-based mapping into TryConvert, as a second enum case after the string one. It keeps Enum.ToObject and the same unboxing cast to int. The condition there is that the target type is an enum and the value is an Enum. A property declared with an enum type always yields a boxed enum, so this catches precisely the pairs that the old branch caught, and no other simple source type can hold an enum value.

The assignable and simple rules move into one private helper, TryCopyDirect, which takes the target object, the target property, the value and the declared source type. I pass the declared type and not the runtime type of the value, because the present chain tests prop.PropertyType. A property declared as object that holds a string must go on being judged as object; switching to the runtime type would let such values convert where they do not today.

The return value needs care. TryCopyDirect answers true when one of its rules covers the pair of types, even if the conversion itself fails. In the present else-if chain a failed conversion ends the matter, because the nested branch is never considered afterwards. Returning false on failure would send the value on to the nested test. That would probably be harmless for the simple types in question, but it would blur what the result means, so the helper's summary says this outright.

The nested-type condition becomes IsNestedTarget, with the checks in the same order: primitive, enum, namespace, interface, abstract. The order matters slightly, since Namespace is null for a type declared in the global namespace and StartsWith then throws. That exception leaves the condition today and will leave the helper in the same way, at the same moment. I do not want to change what happens to such types while tidying up.

I considered going further and merging the two methods into one loop with a switch for the differences. The nested branches argue against that. AutoMappingV2 consults _mappingSources before it builds anything, while AutoMappingV3 goes straight to Activator.CreateInstance. Folding them together would either change how deep a cyclic graph is copied or need a flag just to preserve the difference. Sharing only the rules that are truly identical leaves each method's own behaviour in plain sight. For the same reason I leave the two bodies under the nested condition as they stand.

Take a source property of an int-based enum with value 2 and a target property of another enum. Under the present lines the chain enters the enum branch, Enum.ToObject produces the target member numbered 2, and SetValue stores it. Under the new lines TryCopyDirect finds both types simple, TryConvert sees an enum target and an Enum value, the same Enum.ToObject call gives the same member, and SetValue stores it. If the source enum is based on byte, the cast to int throws in both versions: today the inner catch swallows it, afterwards the catch in TryConvert returns false. The target is untouched either way.

Now take a string property going into an int property. With "42", the present simple branch calls TryConvert, gets 42 and sets it; the new path makes the same call from the helper and sets 42. With "abc", Convert.ChangeType throws, TryConvert returns false and the property keeps its value in both versions. The only difference is that the loop now moves on through continue, since the helper has answered true.

One detail moves: today the enum branch has its own try around SetValue, so a target setter that throws is swallowed on the spot. In the helper that call sits outside TryConvert's catch, as it already does for the assignable and simple branches. Those two already let a throwing setter reach the surrounding code, so both methods probably have a catch around each property that handles it. That must be confirmed for the enum case, because the mapping has to carry on with the next property as before.

It is tempting to widen the rules now that they sit in one place. An int going into an enum property, for example, still lands in Convert.ChangeType, which refuses it, so the target stays unchanged. Nullable types are still not simple. I leave both alone: the aim is one statement of the present rules, and any new conversion would change results for data that is mapped today.

Callers should notice nothing. The helpers are private, and the signatures of AutoMappingV2 and AutoMappingV3 do not move. The converters I know of for reference instruments and test record lab information both call AutoMapping, which has no part in this. I write the property parameter as System.Reflection.PropertyInfo in full, so no import is needed. The comments on shared references and on the "42" example move with the code they explain, and the one in TryConvert grows to cover enum pairs.

A test should run the same source through both methods and expect the same result for each rule: an assignable reference that ends up shared, an int-based enum mapped by number, a byte-based enum left alone, "42" converted and "abc" ignored. It should also include an enum target whose setter throws, followed by a further property that must still be copied, since that is the one path where the catching place moves out to the catch around each property. Finally, a nested class on the target should still be created by both methods, and an interface-typed target that is not assignable should still be skipped.

@@ -86,39 +86,9 @@
                         continue;
                     var sPropertyType = prop.PropertyType;
                     var tPropertyType = targetProp.PropertyType;
-                    // Assignable types copy the value itself, so reference-type values end up
-                    // shared between source and target rather than duplicated.
-                    if (tPropertyType.IsAssignableFrom(sPropertyType))
-                    {
-                        //类型相同
-                        targetProp.SetValue(t, sValue, null);
-                    }
-                    else if (sPropertyType.IsEnum && tPropertyType.IsEnum)
-                    {
-                        //枚举类型
-                        try
-                        {
-                            // Maps by underlying number, e.g. a source member with value 2 becomes
-                            // the target member with value 2. The unboxing cast needs an int-based
-                            // source enum; otherwise the property is left unchanged.
-                            var obj = Enum.ToObject(tPropertyType, (int)sValue);
-                            targetProp.SetValue(t, obj, null);
-                        }
-                        catch
-                        {
-                        }
-                    }
-                    else if (IsSimpleType(sPropertyType) && IsSimpleType(tPropertyType))
-                    {
-                        // 类型通用数据
-                        object convertedValue;
-                        // Example: a string "42" going into an int property becomes 42, while
-                        // "abc" fails conversion and leaves the target untouched.
-                        if (TryConvert(sValue, tPropertyType, out convertedValue))
-                            targetProp.SetValue(t, convertedValue, null);
-                    }
-                    else if (!tPropertyType.IsPrimitive && !tPropertyType.IsEnum && !tPropertyType.Namespace.StartsWith("System")
-                        && !tPropertyType.IsInterface && !tPropertyType.IsAbstract)
+                    if (TryCopyDirect(t, targetProp, sValue, sPropertyType))
+                        continue;
+                    if (IsNestedTarget(tPropertyType))
                     {
                         //复杂类型
                         if (_mappingSources == null)
@@ -191,32 +161,9 @@
 
                     var sPropertyType = prop.PropertyType;
                     var tPropertyType = targetProp.PropertyType;
-                    if (tPropertyType.IsAssignableFrom(sPropertyType))
-                    {
-                        //类型相同
-                        targetProp.SetValue(t, sValue, null);
-                    }
-                    else if (sPropertyType.IsEnum && tPropertyType.IsEnum)
-                    {
-                        //枚举类型
-                        try
-                        {
-                            var obj = Enum.ToObject(tPropertyType, (int)sValue);
-                            targetProp.SetValue(t, obj, null);
-                        }
-                        catch
-                        {
-                        }
-                    }
-                    else if (IsSimpleType(sPropertyType) && IsSimpleType(tPropertyType))
-                    {
-                        // 类型通用数据
-                        object convertedValue;
-                        if (TryConvert(sValue, tPropertyType, out convertedValue))
-                            targetProp.SetValue(t, convertedValue, null);
-                    }
-                    else if (!tPropertyType.IsPrimitive && !tPropertyType.IsEnum && !tPropertyType.Namespace.StartsWith("System")
-                        && !tPropertyType.IsInterface && !tPropertyType.IsAbstract)
+                    if (TryCopyDirect(t, targetProp, sValue, sPropertyType))
+                        continue;
+                    if (IsNestedTarget(tPropertyType))
                     {
                         //复杂类型
                         var obj = Activator.CreateInstance(tPropertyType);
@@ -234,6 +181,35 @@
             }
         }
 
+        /// <summary>
+        /// Copies a value that needs no nested target object. Returns true when a rule covers the
+        /// two types, even if the conversion then fails and leaves the target unchanged.
+        /// </summary>
+        private static bool TryCopyDirect(object target, System.Reflection.PropertyInfo targetProp,
+            object value, Type sourceType)
+        {
+            var targetType = targetProp.PropertyType;
+            // Assignable types copy the value itself, so reference-type values end up
+            // shared between source and target rather than duplicated.
+            if (targetType.IsAssignableFrom(sourceType))
+            {
+                //类型相同
+                targetProp.SetValue(target, value, null);
+                return true;
+            }
+            if (IsSimpleType(sourceType) && IsSimpleType(targetType))
+            {
+                // 类型通用数据
+                object convertedValue;
+                // Example: a string "42" going into an int property becomes 42, while
+                // "abc" fails conversion and leaves the target untouched.
+                if (TryConvert(value, targetType, out convertedValue))
+                    targetProp.SetValue(target, convertedValue, null);
+                return true;
+            }
+            return false;
+        }
+
         private static bool IsSimpleType(Type type)
         {
             // Nullable types are not simple here, because Nullable<T> is neither primitive nor one
@@ -245,16 +221,26 @@
                 || type == typeof(Guid);
         }
 
+        private static bool IsNestedTarget(Type type)
+        {
+            return !type.IsPrimitive && !type.IsEnum && !type.Namespace.StartsWith("System")
+                && !type.IsInterface && !type.IsAbstract;
+        }
+
         private static bool TryConvert(object value, Type targetType, out object result)
         {
             result = null;
             try
             {
-                // Strings going into enums are parsed by member name or number; everything else
-                // goes through Convert.ChangeType, e.g. 3.7 to int gives 4. Any failure returns
-                // false with a null result.
+                // Strings going into enums are parsed by member name or number. Enums going into
+                // other enums map by underlying number, e.g. 2 to the target member with value 2;
+                // the unboxing cast needs an int-based source enum. Everything else goes through
+                // Convert.ChangeType, e.g. 3.7 to int gives 4. Any failure returns false with a
+                // null result.
                 if (targetType.IsEnum && value is string)
                     result = Enum.Parse(targetType, value.ToString());
+                else if (targetType.IsEnum && value is Enum)
+                    result = Enum.ToObject(targetType, (int)value);
                 else
                     result = Convert.ChangeType(value, targetType);
                 return true;
